In the spent-cheques form the user can highlight several cheques at once, but the delete button takes only one of them off the entry and says nothing about the rest. Clearing an entry means repeating the same click for each cheque. Deleting should act on every highlighted cheque, and on none when nothing is highlighted. Bounced cheques must stay on the entry; when several are selected, the others still go and the user is told which serials were refused. The form should also show how many cheques are selected and their total amount, so the user can check before deleting.

The delete handler works from a single integer, row, which the selection handler fills from gridCheque.CurrentRow.Index. A DataGridView lets the user highlight several rows by default, and the comment on InitializeComponent describes this grid as using full-row selection. So the screen can show three highlighted cheques while the handler knows about only one. That mismatch is the whole problem: the highlight promises more than the button does.

Take an entry with cheque codes 11, 12 and 13, where the user highlights all three and the current row is the last one. Under the present lines row is 2, chequeCode becomes 13, only the entry row with 13 is deleted, and the grid is rebound. Cheques 11 and 12 stay without a word. With the new handler all three codes are collected, all three are checked for their state, and all three leave the entry in one click.

There is a second, quieter mismatch. The current row and the highlighted row are not the same thing. If the user clears the highlight with a Ctrl+click, CurrentRow is still set, so the present button removes a cheque that no longer looks selected. The selection handler also leaves the old index in place when CurrentRow is null. Reading SelectedRows at the moment of the click settles both, so the row field has no job left and I drop it. A click with nothing highlighted then does nothing.

I could instead turn multiple selection off, which would make the highlight honest at little cost. But it keeps the tedious part, one click and one rebind per cheque, and takes away a selection gesture that already works in the grid. Acting on the selection is the more useful way to make the two agree.

The state check is where several cheques differ most from one. Today a cheque whose ChStateCode is "10" stops the handler with a message. For a group I can refuse everything or refuse only the bounced ones. Refusing everything would make the user hunt for the offender and select again, so I remove what may go and keep what may not. If codes 11 and 13 are free and 12 is bounced, 11 and 13 leave, 12 stays, and the message names the serial of 12.

When just one cheque is highlighted and it is bounced, the existing message already says all there is to say, so I keep its text exactly. The list of serials appears only when more than one row was selected. It comes after the grid has been rebound, so the user reads it against the entry as it now stands.

All the state lookups happen before anything is deleted. ShowChByChequeCode is read through Rows[0], which throws if a code returns no rows, and the handler's catch then shows the exception message. With one cheque that leaves the entry untouched. With several, mixing lookups and deletions could leave the entry half cleared behind an error box. Sorting the codes into deletable and refused first keeps the present property that a failed lookup changes nothing.

The deletion loop needs care as well. It runs forward over dtKharji.Rows and calls Delete on matching rows. For a row whose state is Added, Delete takes it out of the collection at once rather than marking it, so the next row slides into the current index and the loop steps past it. With Added rows 11, 12 and 13 and all three codes wanted, a forward loop deletes 11, then looks at index 1, which is now 13, and never sees 12. Today this shows only when two neighbouring entry rows carry the same code; with group deletion it would be the ordinary case.

Entry tables filled in memory probably do hold Added rows, so I walk the table from the end. Rows that shift are then ones already examined. The test for RowState Deleted stays, because reading a field of a row that is merely marked would throw, and AcceptChanges still commits the marked ones once the loop is done.

Since one click can now remove many cheques, the user should see the size of what is selected beforehand. I add a label next to the buttons with the number of highlighted cheques and the sum of their Value2 cells. For two cheques of 1500000 and 500000 it shows a count of 2 and 2,000,000. I prefer this to a confirmation box, which would put an extra step in front of every single-cheque removal that today needs none.

The total has to survive missing amounts. Convert.ToDecimal gives 0 for null but throws for DBNull, so DBNull cells are skipped. The total uses the pattern "#,##0" instead of the column's "#,###", because the latter prints nothing for zero and the label would end in a bare colon. With no selection the label is empty.

The selection handler refreshes the label. I also refresh it explicitly after the grid is loaded and after a removal, since I do not want the text to depend on whether a rebind to an empty table raises the selection event. The label is created together with the other controls, so it exists before any selection event can reach it. It sits to one side of the delete button, ends short of its edge, and uses the same Top anchor so that it moves with the buttons. Interfaces.GlobalInterface may restyle controls, so the final look of the label still has to be checked.

The form is opened from three places with an entry table called dtkharji, and none of them has to change, because the deletions are still made on the dtKharji table itself. When the form is opened by invoice code, the comment on that field says the table stays empty and the removal loop finds nothing. That remains true: the loop over an empty table does nothing, and the grid is rebound as before.

A test should pin down a few cases on an entry of three Added rows: all three selected leaves the table empty, which guards the loop direction; one bounced among three leaves exactly that one and names its serial; a single bounced selection leaves the table alone with the old message; and no selection changes nothing. A code that appears twice in neighbouring rows should lose both. For the label, a DBNull amount should count as a cheque and add nothing to the sum.

@@ -2,8 +2,9 @@
  * Shows the cheques spent on one invoice in a read-only grid and lets the user remove them. In the
  * first mode, a saved invoice code loads its cheques directly. In the second mode, the caller's
  * entry table supplies cheque codes, which select matching rows from the full cheque list. The
- * delete button removes every entry row with the selected cheque's code, unless that cheque's
- * state code is "10", and then rebuilds the grid through the same binding routine.
+ * delete button removes every entry row that carries the code of a selected cheque, except cheques
+ * whose state code is "10", and then rebuilds the grid through the same binding routine. A label
+ * beside the buttons shows how many cheques are selected and their total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,8 @@
         private DataGridViewTextBoxColumn Value2;
         private DataGridViewTextBoxColumn SarResidDate2;
         private DataGridViewTextBoxColumn CashName2;
-
-        /// <summary>
-        /// Display index of the current grid row, refreshed on selection change. -1 means nothing
-        /// has been selected yet.
-        /// </summary>
-        private int row = -1;
+        private Label lblSelected;
+
         /// <summary>
         /// Entry table of spent cheques. In invoice-code mode it stays a new empty table, so the
         /// removal loop finds no rows there.
@@ -147,6 +144,7 @@
             DataSourceGrid();
             // Thousands separators on the amount, e.g. 1500000 shows as 1,500,000.
             gridCheque.Columns["Value2"].DefaultCellStyle.Format = "#,###";
+            ShowSelectedTotal();
         }
 
         /// <summary>
@@ -164,52 +162,47 @@
         }
 
         /// <summary>
-        /// Removes the selected cheque from the entry table. Errors are shown as a message box
-        /// rather than through the error handler.
+        /// Removes all selected cheques from the entry table, except bounced ones, which are
+        /// reported. Errors are shown as a message box rather than through the error handler.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
             try
             {
-                // row stays -1 until a row is selected, so a click with no selection does nothing.
-                if (row > -1)
+                var selectedRows = SelectedChequeRows();
+                if (selectedRows.Count == 0)
+                    return;
+
+                // Every state is looked up before anything is deleted, so a failing lookup leaves
+                // the entry untouched.
+                var deletableCodes = new List<int>();
+                var refusedSerials = new List<string>();
+                foreach (var gridRow in selectedRows)
                 {
-                    var dt = gridCheque.DataSource as DataTable;
-                    if (dt.Rows.Count == 0)
-                        return;
-
-                    // row is the grid's display index; the bound item is read through the grid row,
-                    // which comes from the filtered copy or the entry table, not dtKharji itself.
-                    int chequeCode = Convert.ToInt32(((DataRowView)gridCheque.Rows[row].DataBoundItem)["ChequeCode"]);
-
-                    // Only the first row returned for the code is checked for its state.
-                    var dtCh = ChequeCls.ShowChByChequeCode(chequeCode);
-                    string ChState = dtCh.Rows[0]["ChStateCode"].ToString();
-                    // State code "10" blocks removal, so a bounced cheque stays on the entry.
-                    if ((ChState == "10"))// برگشت خورده
-                    {
-                        MyMessageBox.Show("چک مربوطه برگشت خورده است اجازه حذف ندارید");
-                        return;
-                    }
-                    
-                    // Every non-deleted entry row with this code is marked for deletion, so
-                    // duplicate entries of one cheque all go.
-                    for (var i = 0; i < dtKharji.Rows.Count; i++)
-                    {
-                        var k = dtKharji.Rows[i];
-
-                        if (k.RowState != DataRowState.Deleted && Convert.ToInt32(k["ChequeCode"]) == chequeCode)
-                        {
-                            k.Delete();
-                        }
-                    }
-                    // Commits the deletions so the marked rows leave the collection before the
-                    // grid is rebound.
-                    dtKharji.AcceptChanges();
+                    int chequeCode = Convert.ToInt32(((DataRowView)gridRow.DataBoundItem)["ChequeCode"]);
+
+                    if (IsBounced(chequeCode))
+                        refusedSerials.Add(Convert.ToString(gridRow.Cells["Serial2"].Value));
+                    else
+                        deletableCodes.Add(chequeCode);
+                }
+
+                if (deletableCodes.Count > 0)
+                {
+                    DeleteFromKharji(deletableCodes);
                     // Rebinding rebuilds the filtered view from the entry table after the removal.
                     DataSourceGrid();
+                    ShowSelectedTotal();
                 }
 
+                if (refusedSerials.Count > 0)
+                {
+                    if (selectedRows.Count == 1)
+                        MyMessageBox.Show("چک مربوطه برگشت خورده است اجازه حذف ندارید");
+                    else
+                        MyMessageBox.Show("چک های زیر برگشت خورده اند و حذف نشدند:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, refusedSerials));
+                }
             }
             catch (Exception ex)
             {
@@ -218,13 +211,72 @@
         }
 
         /// <summary>
-        /// Keeps the row index that the delete button reads. A null current row leaves the last
-        /// index in place.
+        /// The highlighted grid rows, sorted by display index.
+        /// </summary>
+        private List<DataGridViewRow> SelectedChequeRows()
+        {
+            return gridCheque.SelectedRows.OfType<DataGridViewRow>().OrderBy(p => p.Index).ToList();
+        }
+
+        /// <summary>
+        /// State code "10" blocks removal, so a bounced cheque stays on the entry.
+        /// </summary>
+        private static bool IsBounced(int chequeCode)
+        {
+            // Only the first row returned for the code is checked for its state.
+            var dtCh = ChequeCls.ShowChByChequeCode(chequeCode);
+            return dtCh.Rows[0]["ChStateCode"].ToString() == "10";// برگشت خورده
+        }
+
+        /// <summary>
+        /// Deletes every entry row that has one of the given codes, so duplicate entries of one
+        /// cheque all go.
+        /// </summary>
+        private void DeleteFromKharji(List<int> chequeCodes)
+        {
+            // Deleting a row in the Added state takes it out of the collection at once, so the
+            // loop runs from the end to avoid skipping its neighbour.
+            for (var i = dtKharji.Rows.Count - 1; i >= 0; i--)
+            {
+                var k = dtKharji.Rows[i];
+
+                if (k.RowState != DataRowState.Deleted && chequeCodes.Contains(Convert.ToInt32(k["ChequeCode"])))
+                {
+                    k.Delete();
+                }
+            }
+            // Commits the deletions so the marked rows leave the collection before the grid is
+            // rebound.
+            dtKharji.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Shows the number of selected cheques and the sum of their amounts, or nothing when no
+        /// cheque is selected.
+        /// </summary>
+        private void ShowSelectedTotal()
+        {
+            var selectedRows = SelectedChequeRows();
+            decimal total = 0;
+            foreach (var gridRow in selectedRows)
+            {
+                object value = gridRow.Cells["Value2"].Value;
+                // Convert.ToDecimal gives 0 for null but throws for DBNull.
+                if (value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+
+            lblSelected.Text = selectedRows.Count == 0
+                ? ""
+                : string.Format("{0} چک انتخاب شده - جمع: {1:#,##0}", selectedRows.Count, total);
+        }
+
+        /// <summary>
+        /// Keeps the selection summary in step with the highlighted rows.
         /// </summary>
         private void gridCheque_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridCheque.CurrentRow != null)
-                row = gridCheque.CurrentRow.Index;
+            ShowSelectedTotal();
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -244,8 +296,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: a docked read-only grid with full-row selection, a title panel and
-        /// two buttons. The return button is the form's CancelButton and carries
+        /// Builds the layout: a docked read-only grid with full-row selection, a title panel, a
+        /// selection summary label and two buttons. The return button is the form's CancelButton and carries
         /// DialogResult.Cancel, so pressing Escape closes the dialog. The two image columns are
         /// configured but never added to the grid's columns.
         /// </summary>
@@ -270,6 +322,7 @@
             this.panel1 = new Panel();
             this.label2 = new Label();
             this.btnDel = new MyButton();
+            this.lblSelected = new Label();
             ((ISupportInitialize)(this.gridCheque)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -455,6 +508,17 @@
             this.btnDel.UseVisualStyleBackColor = false;
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
             // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = AnchorStyles.Top;
+            this.lblSelected.Font = new Font("B Yekan", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblSelected.ForeColor = Color.Teal;
+            this.lblSelected.Location = new Point(12, 40);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(276, 40);
+            this.lblSelected.TabIndex = 9;
+            this.lblSelected.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmChequeKharji
             // 
             this.AutoScaleDimensions = new SizeF(7F, 18F);
@@ -462,6 +526,7 @@
             this.BackColor = Color.AliceBlue;
             this.CancelButton = this.btnReturn;
             this.ClientSize = new Size(736, 535);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnReturn);
